Changing a new field's type in the composer throws away its default value. Someone who typed 12.5 as text and then picks a numeric type has to enter it again, and merely passing through another type loses it for good.

The default should follow the type wherever it has a sensible equivalent, including 0 to "0" and true to 1. It should come back intact if the user returns without editing it. Only values with no equivalent should fall back to the neutral default. An integer default must also never be replaced by a limit left over from a larger number shown earlier.

When the base editor reports a type change, m_baseEditor_TypeChanged looks only at the new type and assigns a constant: an empty string, 0, 0.0, false, or null for anything else. The value the field held a moment earlier is never consulted. The comment there explains why: an old default such as "abc" kept under Integer would make Convert.ToDecimal throw FormatException when the dialog loads it. That danger is real, but resetting everything is a blunt answer, because most defaults do have an equivalent in the new type.

Take a String field whose default is "12.5", on a machine that uses the point as decimal separator. Today a switch to Integer stores 0, a further switch to Double stores 0.0, and going back to String stores an empty string. What I want is 12 under Integer, 12.5 under Double and "12.5" again under String.

That example shows that converting the current value step by step is not enough. From "12.5" to Integer gives 12, and converting that 12 onward to Double would give 12.0, so a user who clicks the wrong entry in the type list would still lose the fraction. Boolean is worse, since almost everything collapses to true or false. So the editor has to remember the value it started from and convert from that each time, not from its own last result.

I keep two fields for this. m_sourceDefault is the value conversions start from, and m_convertedDefault is what the last type change left in the field. On the next type change, if the stored default still equals m_convertedDefault, nobody has touched it and the source remains valid. If it differs, the user has entered something since, and that becomes the new source.

The obvious alternative is to record the source in each control's change handler. I prefer not to, because loading a value into a control can fire those same handlers, so they would need a flag to tell a user's input from the dialog's own loading. Comparing at the moment of the type change needs no such flag and leaves the handlers alone. The price is small: if a user edits the converted value and then sets it back to exactly what it was, the editor treats it as untouched and converts from the older source.

m_convertedDefault has to be taken after RefreshDialog, not before. Loading the control may write the value back in that control's own form, and the comparison must be against what is finally stored. With no current field it simply becomes null.

Both fields belong to one field definition, so the CurrentObject setter clears them. I do that before the definition reaches m_baseEditor, because that assignment might raise a type change while the new field is loading. If it does, the cleared memory means the new field's own default is taken as the source, and nothing from the previous field leaks in. In the program, a field creates a fresh cNewFieldEditor and hands itself over through CurrentObject, so the memory lasts only as long as that editor.

For text I use Convert.ToString with the current culture, which gives an empty string for null. Numbers go the other way, through that same text and decimal.TryParse with NumberStyles.Float. This one route covers int, double and string without exceptions, and it accepts exponents, which a large double may print. It refuses thousands separators, which I think is right: a grouped figure is ambiguous between cultures, and falling back to neutral is safer than guessing. Booleans count as 1 and 0, and in the other direction any nonzero number is true.

Integer needs a range check. I round with Decimal.Round, so halves go to the even number and 12.5 gives 12, and only then compare with Int32.MinValue and Int32.MaxValue. Checking before rounding would refuse 2147483647.4, which rounds to an integer that fits. Double has a subtler limit, because the spinner holds a decimal. Decimal.MaxValue rounds up when it becomes a double and no longer fits going back, so I accept only doubles strictly inside that bound and use 0.0 otherwise.

The Integer part of RefreshDialog also stands in the way. It lowers Maximum and Minimum first and reads DefaultValue afterwards. Suppose the spinner still shows 5000000000 from a Double. The handler stores 0, then setting Maximum to Int32.MaxValue forces the spinner down to 2147483647, and its change handler writes that into the field, which is already Integer. The last line then loads 2147483647, so the supposed neutral value is not neutral at all.

Reading the default into a local before touching the limits solves this. The spinner may still pass through 2147483647 on the way, but the final assignment of 0 changes it again and the field ends at 0. The same ordering protects an Integer field opened after a Double with a large value in the same editor: its own default is loaded instead of the clamped one. When the user returns to Double, the source is still 5000000000 and comes back whole.

Some results will be noticed. An Integer default of 0 becomes "0" under String, where it is an empty string today, and false becomes "False". I considered treating those as blank, but the editor cannot tell an untouched 0 from one the user wants, and carrying the visible value over is the more predictable rule. Types without a value control still get null, yet the source survives them, so passing through such a type no longer erases the text.

One assumption should be checked: that setting Type on the field does not itself reset DefaultValue. It probably does not, given that this handler does the resetting today. If it did, the handler would see the reset value as new input and there would be nothing left to carry over.

Tests should pin down the "12.5" round trip through Integer and Double, and "abc" going to 0 and back to "abc". An edit made in between, such as 7 typed under Integer, must win and give "7" as text. I would also cover 5000000000 from Double to Integer and back, the same large Double followed by another field with a small Integer default, and a culture with a decimal comma, where "12,5" should convert and "12.5" should fall back to 0.

@@ -4,12 +4,14 @@
  * editor and calls RefreshDialog. RefreshDialog shows at most one of three value controls (text
  * box, numeric spinner, true/false list), chosen by the field type, and loads the stored default
  * into it. Each control's change handler writes back only when the field type matches that
- * control. A type change from the base editor first resets the default to a neutral value for the
- * new type and then refreshes the dialog.
+ * control. A type change from the base editor first converts the default to the new type, using a
+ * neutral value when it has no equivalent, and then refreshes the dialog. The value the user
+ * entered is remembered, so passing through other types does not degrade it.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 using LORVETEC.Data;
@@ -35,6 +37,15 @@
         private System.Windows.Forms.TextBox m_edValue;
         private LORVETEC.Graphics.GeomEngine.GpcPrograms.Controls.GPCFieldComposer.cBaseFieldEditor m_baseEditor;
         private GroupBox groupBox1;
+        /// <summary>
+        /// Default value that type changes convert from: the last one not produced by a conversion.
+        /// </summary>
+        private object m_sourceDefault = null;
+        /// <summary>
+        /// Default value left in the field by the last type change. While the field still holds it,
+        /// the user has not edited the default since.
+        /// </summary>
+        private object m_convertedDefault = null;
 
         /// <summary>
         /// Disposes the components container only when called with disposing true and the container
@@ -198,6 +209,10 @@
                     // A null value passes the cast and disables the dialog in RefreshDialog. A
                     // non-null definition of another class throws InvalidCastException.
                     m_currentField = (cGPCFieldComposer.cNewField)value;
+                    // The remembered defaults belong to the previous field. They are cleared before
+                    // the base editor loads the new one, in case that raises TypeChanged.
+                    m_sourceDefault = null;
+                    m_convertedDefault = null;
                     m_baseEditor.CurrentObject = value;
                     RefreshDialog();
                 }
@@ -260,33 +275,84 @@
             // RefreshDialog still runs with no field, which disables the configuration group.
             if (m_currentField != null)
             {
-                // The old default may not convert to the new type. For example, "abc" kept after
-                // switching to Integer would make Convert.ToDecimal in RefreshDialog throw
-                // FormatException.
-                if (m_currentField.Type == LORVETEC.Graphics.GeomEngine.ePropertyTypes.String)
-                {
-                    m_currentField.DefaultValue = "";
-                }
-                else if (m_currentField.Type == LORVETEC.Graphics.GeomEngine.ePropertyTypes.Integer)
-                {
-                    m_currentField.DefaultValue = 0;
-                }
-                else if (m_currentField.Type == LORVETEC.Graphics.GeomEngine.ePropertyTypes.Double)
-                {
-                    m_currentField.DefaultValue = 0.0;
-                }
-                else if (m_currentField.Type == LORVETEC.Graphics.GeomEngine.ePropertyTypes.Boolean)
-                {
-                    m_currentField.DefaultValue = false;
-                }
-                else
-                {
-                    // Other types get no default, and RefreshDialog shows no value control for
-                    // them.
-                    m_currentField.DefaultValue = null;
-                }
+                // A default that is not the last converted one was entered since then, so it
+                // becomes the value to convert from.
+                if (!object.Equals(m_currentField.DefaultValue, m_convertedDefault))
+                {
+                    m_sourceDefault = m_currentField.DefaultValue;
+                }
+                m_currentField.DefaultValue = ConvertDefaultValue(m_sourceDefault, m_currentField.Type);
             }
             RefreshDialog();
+            // Taken after the refresh because loading a control can write the value back.
+            m_convertedDefault = (m_currentField != null) ? m_currentField.DefaultValue : null;
+        }
+
+        /// <summary>
+        /// Converts a default value to the given type. A value with no equivalent gives the neutral
+        /// value of that type, so RefreshDialog can always load the result.
+        /// </summary>
+        private object ConvertDefaultValue(object sourceValue, LORVETEC.Graphics.GeomEngine.ePropertyTypes newType)
+        {
+            decimal nNumber;
+            if (newType == LORVETEC.Graphics.GeomEngine.ePropertyTypes.String)
+            {
+                // A null value gives an empty string.
+                return Convert.ToString(sourceValue, CultureInfo.CurrentCulture);
+            }
+            else if (newType == LORVETEC.Graphics.GeomEngine.ePropertyTypes.Integer)
+            {
+                if (TryGetNumber(sourceValue, out nNumber))
+                {
+                    // Rounded before the range check, since rounding can step over the limit.
+                    nNumber = Decimal.Round(nNumber);
+                    if (nNumber >= Int32.MinValue && nNumber <= Int32.MaxValue)
+                    {
+                        return Convert.ToInt32(nNumber);
+                    }
+                }
+                return 0;
+            }
+            else if (newType == LORVETEC.Graphics.GeomEngine.ePropertyTypes.Double)
+            {
+                if (TryGetNumber(sourceValue, out nNumber))
+                {
+                    // Decimal.MaxValue rounds up as a double and would not fit in the spinner.
+                    double dLimit = Convert.ToDouble(Decimal.MaxValue);
+                    double dValue = Convert.ToDouble(nNumber);
+                    if (dValue > -dLimit && dValue < dLimit)
+                    {
+                        return dValue;
+                    }
+                }
+                return 0.0;
+            }
+            else if (newType == LORVETEC.Graphics.GeomEngine.ePropertyTypes.Boolean)
+            {
+                bool bValue;
+                if (bool.TryParse(Convert.ToString(sourceValue, CultureInfo.CurrentCulture), out bValue))
+                {
+                    return bValue;
+                }
+                return TryGetNumber(sourceValue, out nNumber) && nNumber != 0;
+            }
+            // Other types get no default, and RefreshDialog shows no value control for them.
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a default value as a number: true is 1, false is 0, and anything else goes through
+        /// its text in the current culture. Thousands separators are not accepted.
+        /// </summary>
+        private bool TryGetNumber(object sourceValue, out decimal nNumber)
+        {
+            if (sourceValue is bool)
+            {
+                nNumber = (bool)sourceValue ? 1 : 0;
+                return true;
+            }
+            return decimal.TryParse(Convert.ToString(sourceValue, CultureInfo.CurrentCulture),
+                NumberStyles.Float, CultureInfo.CurrentCulture, out nNumber);
         }
         /// <summary>
         /// Evento producido al cambiar el nombre del campo
@@ -338,14 +404,17 @@
                     m_edValue.Visible = false;
                     m_nValue.Visible = true;
                     m_cbBoolValue.Visible = false;
+                    // The default is read before the limits change: narrowing them can clamp a
+                    // larger number still in the spinner, and its handler would store the limit
+                    // in the field. A null default shows as 0.
+                    decimal nDefault = Convert.ToDecimal((m_currentField.DefaultValue != null) ? m_currentField.DefaultValue : 0);
                     // The limits are set before Value because NumericUpDown rejects a Value
                     // outside Minimum..Maximum. With its default range of 0 to 100, a default of
                     // 250 or -5 would throw.
                     m_nValue.Maximum = Convert.ToDecimal(Int32.MaxValue);
                     m_nValue.Minimum = Convert.ToDecimal(Int32.MinValue);
                     m_nValue.DecimalPlaces = 0;
-                    // A null default shows as 0.
-                    m_nValue.Value = Convert.ToDecimal((m_currentField.DefaultValue != null) ? m_currentField.DefaultValue : 0);
+                    m_nValue.Value = nDefault;
                 }
                 else if (m_currentField.Type == LORVETEC.Graphics.GeomEngine.ePropertyTypes.Double)
                 {
